Once the PC/SC context that Open creates is no longer valid, the tag reader never recovers. This happens, for example, when the smart card service stops because the last reader was unplugged. Every poll fails and raises the same "SCardConnect failed" error every 250 ms. Plugging the reader back in changes nothing, and only a Close and a new Open bring it back. The reader should detect that its context is gone, get a working one by itself, and report tags again once the reader is back. A tag still lying on the reader should be reported again after that recovery.

Open establishes one PC/SC context and stores it in `context`. The poll thread then uses it for the rest of the object's life. Each turn, ReadTag calls SCardConnect with that context and the reader name, and sorts the result three ways. The two "no tag" codes, 0x8010000C and 0x80100069, clear `lastTag` and return. Success goes on to the transmit. Any other non-zero result raises "SCardConnect failed: 0x…" through OnError and returns. Nothing ever replaces the context.

That is a problem for the winscard results that concern the context itself rather than the reader or the card. These are SCARD_E_INVALID_HANDLE (0x80100003), SCARD_E_NO_SERVICE (0x8010001D) and SCARD_E_SERVICE_STOPPED (0x8010001E). On Windows the smart card service probably stops when the last reader goes away, and a context created before that stays invalid afterwards. Today such a code falls into the generic error branch. It is then reported on every poll, because that branch raises the error on each call and the handle never changes. The front-end jetton processor opens the reader once and keeps it claimed and enabled, so in practice it would stay deaf until someone restarts it.

I want ReadTag to treat those three codes as "the context is lost". In that case it releases the old handle, sets `context` to IntPtr.Zero and returns. At the top of ReadTag, a zero context means a new one has to be established before connecting. A small private method does that: it calls SCardEstablishContext into a local and stores it only on success. On failure it reports "Cannot reopen PC/SC: 0x…" through OnError, in the same form as the existing messages, and the read is skipped. The next poll tries again, so a failure is reported on each poll while it lasts, just like other connect failures already are. If the new context works, the same turn goes straight on to SCardConnect.

I considered re-establishing the context inside the error branch itself. Splitting the work keeps a single place that creates a replacement, and it makes a zero context a clear state that the next poll acts on. Calling Close and Open from the poll thread is not an option, because Close joins that very thread. Widening the "no tag" check is also wrong: it would hide the loss and still never fix the handle.

Clearing `lastTag` when the context is lost matters too. After the reader comes back, the old value means nothing. If it stayed, a tag that was removed and put back during the outage would count as "already seen" and never be reported. With it cleared, the first successful read raises DataEvent again, the same way a removed tag is handled today.

Close must now cope with a zero context, because the poll thread can leave it zero when the last renewal failed. I guard SCardReleaseContext with a non-zero check and extend the comment there. The ordering still holds. The poll thread writes `context` only inside ReadTag, and Close reads it only after `poll?.Join()`. A renewal that happens just as `polling` turns false is therefore released by Close, not leaked. Callers see no change in Open, Claim, Release or IsAvailable. IsAvailable has its own short-lived context and is not affected.

Here is an example. The last reader is unplugged and SCardConnect returns 0x8010001E. Today the caller gets "SCardConnect failed: 0x8010001E" every 250 ms, and after the reader is plugged back in the same code keeps coming. With the new handling, that poll releases the context, clears `lastTag` and raises no error. The next poll establishes a fresh context. While the reader is still missing, SCardConnect then probably returns an unknown-reader code, which goes through the existing error branch as before. Once the reader is back, a tag with UID 04 A1 B2 C3 gives CurrentTagIdString "04A1B2C3" and a DataEvent, even if that same tag was the last one seen before the loss. In a second case, SCardConnect returns 0x80100003 while the service is still running. The context is dropped and renewed on the next turn, which works, so reading goes on after a single skipped poll.

A test should cover this through a seam over the winscard calls. When connect returns each of the three codes, the next poll should establish a new context, and the old handle should be released exactly once. A failing renewal should raise the "Cannot reopen PC/SC" error and leave the context zero. The same tag before and after the loss should produce two DataEvents. Close after a failed renewal should not call SCardReleaseContext with a zero handle.

@@ -33,6 +33,14 @@
 		private const uint NoSmartCard = 0x8010000C;
 		private const uint RemovedCard = 0x80100069;
 		/// <summary>
+		/// These connect results mean the context itself can no longer be used, for example because
+		/// the smart card service stopped. The poll then drops the context and establishes a new one,
+		/// and it clears lastTag, so a tag still on the reader is reported again afterwards.
+		/// </summary>
+		private const uint InvalidHandle = 0x80100003;
+		private const uint NoService = 0x8010001D;
+		private const uint ServiceStopped = 0x8010001E;
+		/// <summary>
 		/// Sent as is for every read; the reply holds the UID followed by a two-byte status word.
 		/// </summary>
 		private static readonly byte[] GetUidCommand = { 0xFF, 0xCA, 0x00, 0x00, 0x00 };
@@ -107,10 +115,14 @@
 		public void Close()
 		{
 			// Join waits for the current sleep and read to finish, so the context is released only
-			// after ReadTag has stopped using it.
+			// after ReadTag has stopped using it. The poll may have dropped a lost context without
+			// getting a new one, in which case there is nothing to release.
 			polling = false;
 			poll?.Join();
-			SCardReleaseContext(context);
+			if (context != IntPtr.Zero)
+			{
+				SCardReleaseContext(context);
+			}
 			context = IntPtr.Zero;
 		}
 
@@ -140,11 +152,26 @@
 
 		private void ReadTag()
 		{
+			// A context dropped on an earlier poll is replaced before the read; while that fails the
+			// read is skipped and tried again on the next poll.
+			if (context == IntPtr.Zero && !RenewContext())
+			{
+				return;
+			}
 			IntPtr card;
 			uint protocol;
 			uint result = SCardConnect(context, deviceName, ShareShared, ProtocolT0T1, out card, out protocol);
 			if (result == NoSmartCard || result == RemovedCard)
 			{
+				lastTag = null;
+				return;
+			}
+			if (result == InvalidHandle || result == NoService || result == ServiceStopped)
+			{
+				// The old context cannot be used again, so it is dropped here and renewed on the
+				// next poll.
+				SCardReleaseContext(context);
+				context = IntPtr.Zero;
 				lastTag = null;
 				return;
 			}
@@ -192,6 +219,19 @@
 			}
 		}
 
+		private bool RenewContext()
+		{
+			IntPtr renewed;
+			uint result = SCardEstablishContext(ScopeUser, IntPtr.Zero, IntPtr.Zero, out renewed);
+			if (result != 0)
+			{
+				OnError("Cannot reopen PC/SC: 0x" + result.ToString("X8"));
+				return false;
+			}
+			context = renewed;
+			return true;
+		}
+
 		private void OnError(string message)
 		{
 			ErrorStringEvent?.Invoke(this, new EventArgs<string>(message));
